A player ending an ability ascension draft can lose it for nothing. When the command resolves, the draft is ended first and the new ability's data is looked up afterwards, so if the data is missing the draft is gone and no ability is upgraded. An upgrade that cannot be applied for that reason should leave the draft as it was.

The client also needs a way to find out beforehand whether a draft choice could be applied, and if not, why, without a malicious-bytes error being logged. Server validation results and messages, and the wire format, must stay the same.

Resolve does two things that belong together: it ends the draft through AbilityAscensionDraftHelper.AbilityAscensionDraftEnd, and it upgrades the ability through AbilityAscensionHelper.AscendAbility. Between the two sits assetLibrary.TryGetData for newAbilityDataId. That lookup is the only step in Resolve that can fail after the draft has already ended, and when it fails the method simply falls out of the inner if. The player has spent the draft and has nothing to show for it.

The cause is purely one of order. The lookup needs nothing from the draft end; it takes only the id that the command carries. So it can run first, and the step that changes the world can wait until the data is in hand. I don't need to undo anything or teach the helper about failure, which would reach well beyond this command.

Take a command whose newAbilityDataId is "ability-x", with no such data in the asset library, and suppose the draft end helper returns true. Under the present lines the draft ends, TryGetData returns false, and AscendAbility is never called. Under the new lines TryGetData returns false first and Resolve returns, so neither helper is called. With an id that does resolve, both versions call the draft end and then AscendAbility, with the same arguments in the same order.

One small difference remains on the path where the draft end helper returns false. Today the data is not looked up at all in that case; afterwards it has been looked up already. The third argument to TryGetData is true here and false in the validation, so it probably controls whether a miss is logged. If so, a command that fails on both counts now leaves a log line about the missing data where it left none before. That seems fair, since missing data is worth knowing about either way. The helper also receives the id and the asset library, so it may do a lookup of its own; I still have to check whether it already refuses a missing id. The reordering is correct in either case.

The second gap is on the client. The upgrade screen builds this command from the local entity handle, the interactable, the guid of the ascended ability and the ability in use, and buffers it straight away. The only check of such a choice is IsValidCommandFromClient, and it is the wrong thing for a screen to call. It answers with a bare bool, and every refusal goes through Log.MaliciousBytesError. A choice that has merely gone stale while the screen is open would be logged as if somebody had tampered with bytes.

So I want the checks themselves apart from the reporting. The three questions, whether the interactable exists, whether the ability data exists and whether the unit has the ability in use, move into a private static method, FindWorldProblem, which returns a DraftChoiceProblem value and logs nothing. IsValidCommandFromClient calls it once and keeps its three branches, each now testing for one value. The screen gets a public static method, CheckDraftChoice, that answers with the same enum.

I considered adding a flag to IsValidCommandFromClient to silence the log instead. That method is an override, so its signature is shared with the base class, and the answer would still be a bool. I also considered copying the three checks into a second method. That is the cheapest option today, but the two lists would drift apart, and a screen that says yes while the server says no is worse than no check at all.

CheckDraftChoice is static because a screen should be able to ask before it has a command. The constructor asserts that its handles are valid and that the ability id is not empty, so building an instance just to ask about a half-made choice would trip those asserts. For that situation there is a separate answer, Incomplete, returned when a handle is not valid or the id is null or empty. For instance, an empty id with everything else valid gives Incomplete, and neither the world nor the asset library is consulted.

Incomplete stays out of FindWorldProblem on purpose. If validation could receive it, IsValidCommandFromClient would meet a value that none of its branches handles and would run on to its final return true. Keeping the completeness test in the public method means that validation only ever sees None or one of the three problems it has a branch for. The constructor asserts and the completeness test do state the same conditions twice, so I leave a comment at the asserts saying so.

The order of the checks matters, because the first failure decides the message. Suppose the interactable is missing and the ability id is unknown as well. Today the method logs that the interactable was not found and returns false without looking at the id. FindWorldProblem asks in the same order and returns InteractableNotFound at once, so the same single message is logged and the same false comes back. If only the ability in use is missing, the third branch fires in both versions, with its text untouched.

The arguments of each check also stay as they are, including the false passed to TryGetData and to HasAbilityInUse. Both the ability database and the interactable database are still read through the read-only world state. The one visible rearrangement is that GetAbilityDBRo is called only when the third check is reached, which is a plain accessor by its name and should not matter.

I leave one thing in Resolve alone. It would be tempting to run the whole of FindWorldProblem there, so that an ability that has vanished between validation and resolution also spares the draft. But Resolve receives a WorldState, not the WorldState.IReadonly that the checks take, and whether one can be passed as the other still has to be checked. What AscendAbility does with a handle that is no longer in use is also its own affair. The data lookup is the case where the code plainly drops the upgrade, so that is the one I settle.

Nothing here touches what goes over the wire. The enum is only a return value; it is not a field of the command and is not packed. The constructor keeps its parameters, so the upgrade screen compiles and behaves as it does now until someone has it ask first. The answer it gets is also only a snapshot of the client's own world state, so server validation remains necessary and keeps its full set of checks.

A test for Resolve should pin that an unknown newAbilityDataId leaves the draft open, and that a known one ends the draft and ascends the ability. For the query, one case for each enum value is enough, plus one with both the interactable and the data missing, to fix the precedence. It is worth running the same world problems through IsValidCommandFromClient as well and asserting that it returns false exactly where CheckDraftChoice reports something other than None for a complete choice. The query should also be shown to log no malicious-bytes error.

@@ -9,6 +9,25 @@
 {
     public class WorldCommandAbilityAscensionDraftEnd : WorldCommand
     {
+        // Why a draft choice cannot be applied. This is only an answer for callers, it is never sent with the command
+        public enum DraftChoiceProblem
+        {
+            // Nothing stands in the way of the choice
+            None,
+
+            // A handle is not valid or no new ability has been picked yet
+            Incomplete,
+
+            // The interactable that offers the draft does not exist
+            InteractableNotFound,
+
+            // There is no data for the new ability
+            NewAbilityDataNotFound,
+
+            // The drafting unit does not have the ability that is to be replaced
+            AbilityToReplaceNotFound,
+        }
+
         private EntityHandle draftingUnitHandle = EntityHandle.InvalidEntity;
         private EntityHandle interactableHandle = EntityHandle.InvalidEntity;
         private string newAbilityDataId = string.Empty;
@@ -22,6 +41,7 @@
             string setNewAbilityDataId,
             WorldHandle.Handle<WorldHandle.AbilityInUse> setAbilityToReplace)
         {
+            // CheckDraftChoice reports the same four conditions as DraftChoiceProblem.Incomplete, keep them in step
             Log.Assert(LogGroups.Gameplay, setDraftingUnitHandle.IsValid, "Expected setDraftingUnitHandle to be valid");
             Log.Assert(LogGroups.Gameplay, setInteractableHandle.IsValid, "Expected setInteractableHandle to be valid");
             Log.Assert(LogGroups.Gameplay, !String.IsNullOrEmpty(setNewAbilityDataId), "Expected setNewAbilityDataId to be valid");
@@ -33,6 +53,56 @@
             abilityToReplace = setAbilityToReplace;
         }
 
+        // Tells whether a draft choice could be applied, and if not, why.
+        // Meant for clients that want to know before they create and buffer the command. A choice that is unfinished
+        // or out of date is normal at that point, so nothing is logged as malicious here
+        public static DraftChoiceProblem CheckDraftChoice(
+            EntityHandle draftingUnitHandle,
+            EntityHandle interactableHandle,
+            string newAbilityDataId,
+            WorldHandle.Handle<WorldHandle.AbilityInUse> abilityToReplace,
+            WorldState.IReadonly worldStateRo,
+            LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
+        {
+            if (!draftingUnitHandle.IsValid
+                || !interactableHandle.IsValid
+                || String.IsNullOrEmpty(newAbilityDataId)
+                || !abilityToReplace.IsValid)
+            {
+                return DraftChoiceProblem.Incomplete;
+            }
+
+            return FindWorldProblem(draftingUnitHandle, interactableHandle, newAbilityDataId, abilityToReplace, worldStateRo, assetLibrary);
+        }
+
+        // The checks shared by CheckDraftChoice and IsValidCommandFromClient. The first problem found is returned.
+        // Never returns Incomplete, IsValidCommandFromClient has a branch for every other problem
+        private static DraftChoiceProblem FindWorldProblem(
+            EntityHandle draftingUnitHandle,
+            EntityHandle interactableHandle,
+            string newAbilityDataId,
+            WorldHandle.Handle<WorldHandle.AbilityInUse> abilityToReplace,
+            WorldState.IReadonly worldStateRo,
+            LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
+        {
+            if (!worldStateRo.GetInteractableDBRo().GetHasEntity(interactableHandle))
+            {
+                return DraftChoiceProblem.InteractableNotFound;
+            }
+
+            if (!assetLibrary.TryGetData(newAbilityDataId, out AbilityData _, false))
+            {
+                return DraftChoiceProblem.NewAbilityDataNotFound;
+            }
+
+            if (!worldStateRo.GetAbilityDBRo().HasAbilityInUse(draftingUnitHandle, abilityToReplace, false))
+            {
+                return DraftChoiceProblem.AbilityToReplaceNotFound;
+            }
+
+            return DraftChoiceProblem.None;
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandAbilityAscensionDraftEnd;
@@ -51,24 +121,23 @@
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo,
             LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
-            var interactableRo = worldStateRo.GetInteractableDBRo();
-            var abilityRo = worldStateRo.GetAbilityDBRo();
-
-            if (!interactableRo.GetHasEntity(interactableHandle))
+            DraftChoiceProblem problem = FindWorldProblem(draftingUnitHandle, interactableHandle, newAbilityDataId, abilityToReplace,
+                worldStateRo, assetLibrary);
+
+            if (problem == DraftChoiceProblem.InteractableNotFound)
             {
                 Log.MaliciousBytesError(LogType.Error, $"WorldCommandAbilityAscensionDraftEnd: interactable not found [DDI] {interactableHandle}");
                 return false;
             }
 
             // Check new ability to ascend to
-            AbilityData abilityData;
-            if (!assetLibrary.TryGetData(newAbilityDataId, out abilityData, false))
+            if (problem == DraftChoiceProblem.NewAbilityDataNotFound)
             {
                 Log.MaliciousBytesError(LogType.Error, "WorldCommandAbilityAscensionDraftEnd: newAbilityDataId not found [DDI] " + newAbilityDataId);
                 return false;
             }
             
-            if (!abilityRo.HasAbilityInUse(draftingUnitHandle, abilityToReplace, false))
+            if (problem == DraftChoiceProblem.AbilityToReplaceNotFound)
             {
                 Log.MaliciousBytesError(LogType.Error, $"WorldCommandAbilityAscensionDraftEnd: abilityToReplace not found [DDI] {abilityToReplace}");
                 return false;
@@ -79,17 +148,21 @@
         
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Get ability data before the draft is ended, without it there is no upgrade and the draft must stay open
+            if (!assetLibrary.TryGetData(newAbilityDataId, out AbilityData abilityData, true))
+            {
+                return;
+            }
+
             // End ability ascension draft
-            if (AbilityAscensionDraftHelper.AbilityAscensionDraftEnd(draftingUnitHandle, interactableHandle, newAbilityDataId, worldEngine, worldState, assetLibrary, worldStateChanges))
-            {
-                // Get ability data
-                if (assetLibrary.TryGetData(newAbilityDataId, out AbilityData abilityData, true))
-                {  
-                    // Upgrade ability
-                    AbilityAscensionHelper.AscendAbility(draftingUnitHandle, interactableHandle, abilityToReplace, abilityData, worldEngine, worldState,
-                        assetLibrary, worldStateChanges);
-                }
-            }
+            if (!AbilityAscensionDraftHelper.AbilityAscensionDraftEnd(draftingUnitHandle, interactableHandle, newAbilityDataId, worldEngine, worldState, assetLibrary, worldStateChanges))
+            {
+                return;
+            }
+
+            // Upgrade ability
+            AbilityAscensionHelper.AscendAbility(draftingUnitHandle, interactableHandle, abilityToReplace, abilityData, worldEngine, worldState,
+                assetLibrary, worldStateChanges);
         }
 
         public override string ToString()
